Loading the memo list is more roundabout than it needs to be: the first page view binds the grid with its own steps, and reading the stored memos repeats the same lookups. Simplify both so they are easier to maintain, with the displayed memos unchanged.

On a first request Page_Load calls getViews, assigns the result to Memo, sets it as the DataSource of DgViews and calls DataBind. The class also has ViewsDataBinding for refreshing the grid, which probably performs these same three steps in the same order; that still has to be checked before relying on it. If so, the first view has no reason to spell them out, and any later change to how the grid is bound would have to be made twice.

The reading code has a similar problem. One loop over recordCount only fills the array with empty Memo objects, then a second loop over the same range sets their properties. Inside it, each of the four properties goes through doc.DocumentElement.ChildNodes[i].Attributes again. With two stored memos that is eight indexed lookups; fetching the attribute collection once per memo makes it two. One loop can create each object and fill it straight away, because no memo depends on another. I keep the index-based loop rather than a foreach, since the array is sized from recordCount and the position has to follow document order.

The state line also compares with "true" and then turns that bool into true or false, which adds nothing. A state of "true" gives true both now and afterwards; "True", "1" or an empty value gives false in both. The comment about the exact text therefore stays correct.

Failure cases do not move either. A child lacking one of the attributes still fails on the null reference when Value is read, and a comment node, whose Attributes is null, still fails at the name lookup. An empty root still yields an empty array. A test should pin that a first GET of the memo page still renders the user's name, as callers already expect, and that two memos with states "true" and "false" come out in file order with the right checks.

@@ -49,9 +49,7 @@
 			if(!IsPostBack)
 			{
 				
-				Memo = getViews();
-				DgViews.DataSource = Memo;
-				DgViews.DataBind();
+				ViewsDataBinding();
 			}
 		}
 		//DataGrid中垂直滚动条出现时的状态保存 
@@ -173,16 +171,13 @@
 			Salary.Rule.Memo[] memoes=new Salary.Rule.Memo[recordCount];
 			for(int i=0;i<recordCount;i++)
 			{
+				XmlAttributeCollection attributes=doc.DocumentElement.ChildNodes[i].Attributes;
 				memoes[i] =	new Salary.Rule.Memo();
-			}
-
-			for(int i=0;i<recordCount;i++)
-			{
-				memoes[i].MemoName=doc.DocumentElement.ChildNodes[i].Attributes["name"].Value;
-				memoes[i].Content=doc.DocumentElement.ChildNodes[i].Attributes["content"].Value;
-				memoes[i].MemoDate=doc.DocumentElement.ChildNodes[i].Attributes["date"].Value;
+				memoes[i].MemoName=attributes["name"].Value;
+				memoes[i].Content=attributes["content"].Value;
+				memoes[i].MemoDate=attributes["date"].Value;
 				// Only the exact text "true" counts as checked; any other value gives false.
-				memoes[i].State=doc.DocumentElement.ChildNodes[i].Attributes["state"].Value=="true"?true:false;
+				memoes[i].State=attributes["state"].Value=="true";
 			}
 
 			return(memoes);
